Comparing and clipping images goes through the bitmap one pixel at a time. Every single colour read, and every write when the background is made transparent, is a separate call into the drawing library. On anything larger than a tiny picture this makes the comparison and the clipping needlessly slow, and the comparison loop exists twice. Comparing, taking the difference and clipping should work on whole images at once. Return values, margins, resulting pixels and the kind of exception raised for positions outside the image must stay exactly as they are today.

The weak point is how pixels are reached. compareImage walks every column and row and calls GetPixel on both bitmaps for each position. The clipping code does the same while it looks for margins, and then once more over the whole result to turn the background transparent, with a SetPixel for every match. Each of these calls crosses into the drawing library, and as far as I know each one locks and releases the bitmap internally, so the cost per pixel is far out of proportion to comparing two integers.

The number of calls grows with the area. Two equal images of 1000 by 1000 pixels need two million GetPixel calls before compareImage can answer true. Equal images are the ordinary good case for a class that serves image tests, so the slowest path is also the one taken most often. The clipping scans stop at the first foreground pixel, but the final background pass never stops early: it visits every pixel of the result.

The remedy I settle on is to copy the pixels out of the bitmap once, with LockBits, into an int array of ARGB values, and to let all the scans read that array. The platform provides this for exactly this purpose, and PixelFormat and the imaging namespace are already in use here. The only extra import is the interop namespace, for Marshal.Copy.

I considered staying closer to the present loops and locking the bitmap inside each method. That would repeat the lock, the stride arithmetic and the release in four places, and the release has to happen even when something throws. A small private class, PixelBlock, keeps this in one method and gives the scans a plain get(x, y). Unsafe pointers would save the copy, but they need a compiler switch for the project, which is too much to ask for this gain.

The array invites one real trap. GetPixel refuses a coordinate outside the image, while a flat array happily wraps into the next row. Take an all-white image of 4 by 3 clipped with extra set to 6. The horizontal scan finds nothing in columns 0 to 3 and goes on to x = 4, where GetPixel(4, 0) throws ArgumentOutOfRangeException. A bare index of 0 * 4 + 4 would instead return pixel (0, 1) and the clip would continue on nonsense. So get checks both coordinates against width and height and throws the same exception type. The message text is more general than the library's, which I accept.

The vertical scan needs the same protection. Its top loop is bounded by baseline - 3 and not by the image height, so a baseline well beyond the bottom of a blank image also runs out of range today. With the check in get it still does so in the same way, and I leave both loop conditions alone.

The difference method repeats the comparison loop with null in place of false. It also creates a blank image before it knows whether it will need one. I let it ask compareImage first and build the white image only when the answer is true. A size mismatch makes compareImage return false, so difference still returns null there, and for equal images the result is still a fresh image of the same size.

A concrete case: one image of 4 by 3 has a red pixel at (3, 2), and the other is white all over. Today the loop runs column by column, reaches the red pixel at the very last position, and has made 24 GetPixel calls by then. With the arrays, each bitmap is locked once, the pixel sits at index 2 * 4 + 3 = 11, and the comparison finds 0xffff0000 against 0xffffffff. compareImage gives false and difference gives null both ways.

The order of the walk changes from columns to rows in the comparison. That cannot influence a yes or no answer, because any differing pixel leads to the same result. What does change is the cost of an early mismatch: both images are now read in full even if their first pixels differ. I keep the two size checks ahead of the copying, so images of different sizes are still rejected without reading anything.

For clipping I read the source once in clipImage and hand the same block to clipHorizontal and clipVertical. Both are private, so their parameter type can change freely, and the doc comments follow. The same block supplies the background colour at the end, since the source bitmap is only drawn from in between and not modified. The margin logic itself, with its counters that step back by one after each loop, stays as it is, because the returned numbers depend on it.

The background pass becomes a replacement over the array of the clipped image, followed by one write back. Today a Color read from the result is compared with the Color read from the source; both come from GetPixel, so equality there amounts to equal ARGB values, and comparing integers gives the same matches. With a white corner, 0xffffffff becomes 0 and a black glyph pixel 0xff000000 stays untouched, just as SetPixel with Color.FromArgb(0) leaves it.

Stride deserves care. For 32 bits per pixel it normally equals four times the width, but the library may report a negative value for a bitmap stored bottom-up. I therefore copy row by row from Scan0 plus y times Stride and do not assume one contiguous run. The unlock sits in a finally block, so a failing copy does not leave the caller's bitmap locked.

Bitmaps loaded from a file need not be 32-bit. I request Format32bppArgb in the lock, so the library converts on reading, and an opaque 24-bit picture yields alpha 255 as GetPixel does. For premultiplied formats the conversion is probably the same as well, but rounding there is something to check once. Writing back only ever happens on the clipped image, which is created as Format32bppArgb, so no conversion takes place on that path. The price is four bytes per pixel of temporary memory for each image read.

Existing tests already pin the round trip through a file, the single red pixel, the null from difference and the size mismatch, and they must pass unchanged. Worth adding are a clip of a small picture with a known foreground rectangle, checking size, foreground and fully transparent background. A blank image narrower than the extra margin should also still raise ArgumentOutOfRangeException. A picture wide enough to expose a mistake between row and column indexing, so not a square one, makes the comparison test stronger.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Runtime.InteropServices;
 using com.belrabex.std;
 
 namespace com.belrabex.system
@@ -71,17 +72,9 @@
 		    if (img.bi.Width != _width) return false;
 		    if (img.bi.Height != _height) return false;
 	
-		    for(int i = 0; i < _width; i++)
-		    {			
-			    for(int j = 0; j < _height; j++)
-			    {
-				    if (bi.GetPixel(i, j).ToArgb() != img.bi.GetPixel(i, j).ToArgb())
-				    {	   
-						return false;
-					}	
-			    }
-		    }
-		    return true;
+		    PixelBlock mine = new PixelBlock(bi);
+		    PixelBlock other = new PixelBlock(img.bi);
+		    return mine.sameAs(other);
 	    }	
 	
 
@@ -93,25 +86,10 @@
 	*/
 	public ImageForTest difference(ImageForTest img)
 	{
-		int _width = this.bi.Width;
-		int _height = this.bi.Height;
-		
+		if (!compareImage(img)) return null;
+
 		ImageForTest difference = new ImageForTest();
-		difference.create(_width, _height);
-		
-		if (img.bi.Width != _width) return null;
-		if (img.bi.Height != _height) return null;
-		
-		for(int i = 0; i < _width; i++)
-		{			
-			for(int j = 0; j<_height; j++)
-			{
-				if (bi.GetPixel(i, j).ToArgb() != img.bi.GetPixel(i, j).ToArgb())
-				{	   
-					return null;
-				}	
-			}
-		}
+		difference.create(bi.Width, bi.Height);
 		return difference;
 	}
 
@@ -124,24 +102,24 @@
          * Returns an array with:	
          * first value: lenght of overflow in the upper part with respect to baseline
          * second value: length of overflow in the lower part with respect to the baseline
-         * @param image
+         * @param pixels Pixels of the image
          * @param baseline Given baseline
          * @return Array with the length of the overflow with respect to the baseline
          */
-		private int[] clipVertical(Bitmap image, int baseline)
+		private int[] clipVertical(PixelBlock pixels, int baseline)
 		{
 			int x, y2, y;
-			int w = image.Width;
-			int h = image.Height;
+			int w = pixels.width;
+			int h = pixels.height;
 			bool found;
-			int backColor = image.GetPixel(0, 0).ToArgb();
+			int backColor = pixels.get(0, 0);
 			// clip the image from the top
 			found = false;
 			for (y2 = 0; ! found && y2 < baseline - 3; y2++) 
 			{
 				for (x = 0; ! found && x < w; x++) 
 				{
-					if (image.GetPixel(x, y2).ToArgb() != backColor)
+					if (pixels.get(x, y2) != backColor)
 					{
 						found = true;
 					}
@@ -154,7 +132,7 @@
 			{
 				for (x = 0; ! found && x < w; x++) 
 				{
-					if (image.GetPixel(x, h - y - 1).ToArgb() != backColor)
+					if (pixels.get(x, h - y - 1) != backColor)
 						found = true;
 				}
 			}
@@ -166,30 +144,30 @@
          * Bounds the image in the horizontal axis, looking for the first
          * non background column from the left and from the right within
          * the given number of extra dots.
-         * @param image
+         * @param pixels Pixels of the image
          * @param extra
          * @return Array with the left and right margins
          */
-		private int[] clipHorizontal(Bitmap image, int extra)
-		{
-			int backColor = image.GetPixel(0, 0).ToArgb();
+		private int[] clipHorizontal(PixelBlock pixels, int extra)
+		{
+			int backColor = pixels.get(0, 0);
 			int x, y;
 			int extra1 = extra;
 			int extra2 = extra;
 			bool found1 = false, found2 = false;
-			int h = image.Height;
-			int w = image.Width;
+			int h = pixels.height;
+			int w = pixels.width;
 			// clip the image from left
 			for (x = 0; x < extra && (!found1 || !found2); x++) 
 			{
 				for (y = 0; y < h && (!found1 || !found2); y++) 
 				{
-					if (!found1 && image.GetPixel(x, y).ToArgb() != backColor) 
+					if (!found1 && pixels.get(x, y) != backColor) 
 					{
 						extra1 = x;
 						found1 = true;
 					}
-					if (!found2 && image.GetPixel(w - x - 1, y).ToArgb() != backColor) 
+					if (!found2 && pixels.get(w - x - 1, y) != backColor) 
 					{
 						extra2 = x;
 						found2 = true;
@@ -213,8 +191,9 @@
 		}
 		private Bitmap clipImage(Bitmap image, int extra, int baseline, string centerBaseline, Color backColor)
 		{
-			int[] x = clipHorizontal(image, extra);
-			int[] y = clipVertical(image, baseline);
+			PixelBlock pixels = new PixelBlock(image);
+			int[] x = clipHorizontal(pixels, extra);
+			int[] y = clipVertical(pixels, baseline);
 			int w = image.Width;
 			int h = image.Height;
 			if (centerBaseline != null) 
@@ -256,20 +235,92 @@
 				g.FillRectangle(brush, 0, 0, imgWidth, imgHeight);
 				g.DrawImage(image, -x[0], -y[0]);
 			}
-			Color def = Color.FromArgb(0);
-			Color back = image.GetPixel(0, 0);
-			for (int i = 0; i < imgWidth; i++)
-			{
-				for (int j = 0; j < imgHeight; j++) 
-				{
-					Color old_col = img.GetPixel(i, j);
-					if (old_col == back) 
-					{
-						img.SetPixel(i, j, def);
-					}
-				}
-			}
+			// the background color of the source becomes transparent
+			PixelBlock clipped = new PixelBlock(img);
+			clipped.replace(pixels.get(0, 0), 0);
+			clipped.writeTo(img);
 			return img;
+		}
+
+		/**
+		 * The pixels of a bitmap as ARGB values, copied out of it in one go.
+		 * Changes reach a bitmap only through writeTo.
+		 */
+		private class PixelBlock
+		{
+			public readonly int width;
+			public readonly int height;
+			// row after row, from the top
+			private readonly int[] argb;
+
+			public PixelBlock(Bitmap image)
+			{
+				width = image.Width;
+				height = image.Height;
+				argb = new int[width * height];
+				transfer(image, ImageLockMode.ReadOnly);
+			}
+
+			/**
+			 * Returns the ARGB value at a position. A position outside the image
+			 * is refused, as Bitmap.GetPixel does, and never wraps to another row.
+			 */
+			public int get(int x, int y)
+			{
+				if (x < 0 || x >= width) throw new ArgumentOutOfRangeException("x");
+				if (y < 0 || y >= height) throw new ArgumentOutOfRangeException("y");
+				return argb[y * width + x];
+			}
+
+			/**
+			 * Compares all the pixels. Both blocks must have the same size.
+			 */
+			public bool sameAs(PixelBlock other)
+			{
+				for (int i = 0; i < argb.Length; i++)
+				{
+					if (argb[i] != other.argb[i]) return false;
+				}
+				return true;
+			}
+
+			public void replace(int oldColor, int newColor)
+			{
+				for (int i = 0; i < argb.Length; i++)
+				{
+					if (argb[i] == oldColor) argb[i] = newColor;
+				}
+			}
+
+			/**
+			 * Writes all the pixels to a bitmap of the same size.
+			 */
+			public void writeTo(Bitmap image)
+			{
+				transfer(image, ImageLockMode.WriteOnly);
+			}
+
+			private void transfer(Bitmap image, ImageLockMode mode)
+			{
+				System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, width, height);
+				BitmapData data = image.LockBits(area, mode, PixelFormat.Format32bppArgb);
+				try
+				{
+					for (int y = 0; y < height; y++)
+					{
+						// the stride is negative if the bitmap is stored bottom-up
+						IntPtr row = IntPtr.Add(data.Scan0, y * data.Stride);
+						if (mode == ImageLockMode.WriteOnly)
+							Marshal.Copy(argb, y * width, row, width);
+						else
+							Marshal.Copy(row, argb, y * width, width);
+					}
+				}
+				finally
+				{
+					image.UnlockBits(data);
+				}
+			}
 		}
 
 		public override string ToString()
